The Move tool on the site-plan canvas is limited in ways that make it frustrating to use. Only the first selected item follows the cursor, so a multi-shape selection cannot be moved as a group. Ellipses can be selected but never move. A drag cannot be abandoned, so a shape dragged to the wrong spot has to be moved back by hand. If the selection is cleared elsewhere in the middle of a drag, the tool stops reacting to clicks. Move should carry every selected shape, ellipses included, a right-click should undo the drag in progress, and the tool should never get stuck.

Today the Move tool is a three-state cycle in DrawingCanvas_MouseDown, chosen by _SelectedItems.Count and _MovePoly. The first state handles an empty selection with no drag. It selects the element under the cursor and starts a drag if something was hit. The second state takes an existing selection and starts dragging it. The third state, a click while dragging, drops the shape and clears the selection. DrawingCanvas_MouseMove then moves the dragged item by rewriting its Margin while _MovePoly is true.

Every step of that cycle looks only at _SelectedItems.First(). Both MouseDown states repeat the same block three times, once each for Polygon, Line and Path. Each copy stores start as the click point minus that one shape's margin. MouseMove repeats a matching block three more times, with the same type tests, to set the margin to cursor minus start. SelectElement is public and takes an unselect flag, so a selection can hold several elements. Even so, only the first one ever moves. Ellipse has no branch at all. The existing comment admits that ellipses can be selected but do not follow the cursor.

Two further gaps come from the state conditions. First, there is no way to cancel a drag. The right-button branch of MouseDown reacts only under the Select tool, so a right-click during a Move does nothing, and the only way out is a left click that commits wherever the shape happens to be. Second, the three Move branches together do not cover every state. The first needs Count == 0 and _MovePoly false. The second and third both need Count > 0. UnSelectAll is called from other parts of the tab, probably including tool switching, and it clears _SelectedItems without touching _MovePoly. If that happens mid-drag, the tool is left with Count 0 and _MovePoly true, and no branch matches that combination. Every later left click under Move does nothing.

I want to rebuild the move handling around a single idea. When a drag begins, I record the click point and the margin of each selected shape. While dragging, I shift each recorded margin by how far the cursor has travelled since that click. This covers the group case directly. It also removes the need for per-type branches, because Polygon, Line, Path and Ellipse are all Shape, and Margin lives on FrameworkElement. It makes cancelling trivial too, because the original margins are already stored.

I restrict the move to Shape rather than any UIElement on purpose. SelectElement applies the glow and appends to _SelectedItems whatever the element's type. If the underlay image or another non-shape element sits on the canvas and gets picked, moving it through Move would bypass BtnMoveUnderlay_Click. That handler is what copies the underlay offset into _StructProperties.UnderlayMargin. Keeping the move to shapes means such an element stays put, as it does today, where a non-Polygon/Line/Path first item simply never moves.

The new state lives in two private fields added at the top of the Capture Shapes region. _MoveAnchor holds the click point. _MoveOrigins is a Dictionary<Shape, Thickness> that maps each moved shape to its starting margin, which needs System.Collections.Generic. Three small helpers sit next to UnSelectAll. BeginMove records the anchor and the origins, skipping duplicates because the same element could be appended twice with unselect false. DragSelection applies the cursor delta to every origin. CancelMove writes each original margin back. The first two MouseDown states shrink to calling BeginMove, and the MouseMove branch shrinks to calling DragSelection while the selection is non-empty.

The arithmetic must match today's behaviour for a single shape, so that nothing jumps. Take a click at (100, 50) on a shape whose margin is (30, 10). Today start becomes (70, 40), and with the cursor at (110, 35) the margin is set to (110 − 70, 35 − 40), which is (40, −5). Under the new lines the anchor is (100, 50) and the origin is (30, 10). The cursor delta is (10, −15), so the margin becomes (40, −5), the same value. The old code also computed each axis as a magnitude and then flipped its sign; that always amounted to end minus start, so a plain subtraction changes nothing.

Like the code it replaces, the drag writes Thickness(left, top, 0, 0) and so keeps zeroing Right and Bottom. Changing that is not part of this task. Cancel, by contrast, restores each stored Thickness exactly, Right and Bottom included. That is the point of cancelling.

For the group case, suppose a selection holds a polygon with margin (0, 0) and an ellipse with margin (20, 20). Starting the drag at (200, 200) and moving to (230, 190) sets the polygon to (30, −10) and the ellipse to (50, 10). Today only the first of the two would move, and not at all if the ellipse came first.

For cancelling, I add a branch to the right-button part of MouseDown that fires under Move while _MovePoly is true. It calls CancelMove, resets start and _MovePoly the same way the drop state does, and then calls UnSelectAll. The order matters, because UnSelectAll is now also where _MoveOrigins is cleared. That clearing is needed to keep today's behaviour when the selection is emptied elsewhere mid-drag. The current MouseMove branch stops moving anything once _SelectedItems is empty, and the new one keeps that guard. Clearing the origins in UnSelectAll also means stale shapes can never be dragged or restored later. Because the drop state already ends with UnSelectAll, the origins are cleared on a normal drop too, with no extra line there.

For the stuck state, I relax the first branch's condition to Count == 0 alone, dropping the _MovePoly == false test. With nothing selected, a click under Move is always a new pick, which then sets _MovePoly from whether anything was hit, exactly as now. The second and third branches keep their conditions, so the three branches now cover every combination.

A few comments have to follow the code. The MouseDown summary says right alone only reselects under Select, and that is no longer true. The MouseMove summary speaks of "the shape being moved". The comment about ellipses not following the cursor goes away together with the block it describes. The UnSelectAll summary gains a mention that recorded move origins are forgotten. The second-state comment now says every selected shape goes along.

One thing still to check is whether ellipse positions are saved from Margin the same way as polygons, lines and arcs. The other shapes clearly are dragged by margin already, so the ellipse is probably read the same way, but it is worth confirming. Ellipses created by CreateEllipse may be positioned some other way. Even then, a Canvas adds the margin on top of Canvas.Left and Canvas.Top, so the ellipse will still move visually.

A test should pin down several things. A single polygon dragged from (100, 50) to (110, 35) with margin (30, 10) ends at (40, −5). Two selected shapes keep their relative offset. An ellipse now moves. A right-click mid-drag restores the exact original Thickness, clears the selection and sets _MovePoly false. Calling UnSelectAll during a drag leaves the next left click under Move able to pick and drag again. A selected non-shape element is left untouched by the drag.

@@ -12,6 +12,7 @@
 using PlayDesigner.Data_Structures;
 using StringHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -85,9 +86,21 @@
         #region Capture Shapes
 
         /// <summary>
+        /// Cursor position on the canvas when the current move began.
+        /// </summary>
+        private Point _MoveAnchor = new Point();
+
+        /// <summary>
+        /// Margin each moved shape had when the current move began. Dragging shifts these by the
+        /// cursor's travel, and cancelling writes them back.
+        /// </summary>
+        private readonly Dictionary<Shape, Thickness> _MoveOrigins = new Dictionary<Shape, Thickness>();
+
+        /// <summary>
         /// Dispatches a canvas click by the active tool, and only handles clicks with exactly one
-        /// button down. Left alone drives drawing, measuring and moving; right alone only reselects
-        /// under the Select tool. Drawing tools use startpressed as a two-click state: the first
+        /// button down. Left alone drives drawing, measuring and moving; right alone reselects under
+        /// the Select tool and cancels a move in progress under the Move tool. Drawing tools use
+        /// startpressed as a two-click state: the first
         /// click stores start, and the second builds the shape from start to the click and clears
         /// startpressed.
         /// </summary>
@@ -487,14 +500,15 @@
                 }
 
                 //Move
-                else if (ActiveToolTb.Text == "Move" && _SelectedItems.Count == 0 && _MovePoly == false)
+                else if (ActiveToolTb.Text == "Move" && _SelectedItems.Count == 0)
                 {
                     /* deselect previously selected items and select the item mouse is over*/
                     UnSelectAll();
                     // Move runs as a three-state cycle chosen by _SelectedItems.Count and
                     // _MovePoly: pick and start dragging, start dragging an existing selection, or
                     // drop. In this first state nothing is selected, so the element under the
-                    // cursor is selected here.
+                    // cursor is selected here. This also covers a drag whose selection was
+                    // cleared elsewhere, so the tool never stays stuck with _MovePoly set.
                     RemoveTempElements("TEMP");
                     RemoveTempElements("FINAL");
                     foreach (UIElement element in DrawingCanvas.Children)
@@ -506,37 +520,11 @@
                     Console.Beep(900, 40);
                     Point sp = e.GetPosition(DrawingCanvas);
 
-                    if (_SelectedItems.Count > 0)
-                    {
-                        // start is stored as the click minus the shape's current margin, so
-                        // MouseMove can set the margin to cursor minus start without a jump. With
-                        // Margin.Left 30 and a click at X 100, start.X is 70, and moving to 110
-                        // sets Margin.Left to 40. Ellipses can be selected but are not handled
-                        // here or in MouseMove, so they do not follow the cursor.
-                        if (_SelectedItems.First() is Polygon || _SelectedItems.First() is Line || _SelectedItems.First() is Path)
-                        {
-                            if (_SelectedItems.First() is Polygon)
-                            {
-                                Polygon poly = _SelectedItems.First() as Polygon;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-
-                            else if (_SelectedItems.First() is Line)
-                            {
-                                Line poly = _SelectedItems.First() as Line;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-
-                            else if (_SelectedItems.First() is Path)
-                            {
-                                Path poly = _SelectedItems.First() as Path;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-                        }
-                    }
+                    // The click point and the margin of every selected shape are recorded, so
+                    // MouseMove can shift each margin by the cursor's travel without a jump.
+                    // Polygons, lines, arcs and ellipses all take part; elements that are not
+                    // shapes stay where they are.
+                    if (_SelectedItems.Count > 0) BeginMove(sp);
 
                     // Dragging begins only if the click actually hit an element; otherwise the
                     // tool stays in this state.
@@ -547,44 +535,19 @@
                 else if (ActiveToolTb.Text == "Move" && _SelectedItems.Count > 0 && _MovePoly == false)
                 {
                     // Second state: a selection already exists, for instance from another tool, so
-                    // the click only records the offset and starts dragging.
+                    // the click only records the offsets and starts dragging. Every selected shape
+                    // goes along, not only the first.
                     Console.Beep(900, 40);
                     Point sp = e.GetPosition(DrawingCanvas);
-
-                    if (_SelectedItems.Count > 0)
-                    {
-                        if (_SelectedItems.First() is Polygon || _SelectedItems.First() is Line || _SelectedItems.First() is Path)
-                        {
-                            if (_SelectedItems.First() is Polygon)
-                            {
-                                Polygon poly = _SelectedItems.First() as Polygon;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-
-                            else if (_SelectedItems.First() is Line)
-                            {
-                                Line poly = _SelectedItems.First() as Line;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-
-                            else if (_SelectedItems.First() is Path)
-                            {
-                                Path poly = _SelectedItems.First() as Path;
-                                double ofx = poly.Margin.Left, ofy = poly.Margin.Top;
-                                start = new Point(sp.X - ofx, sp.Y - ofy);
-                            }
-                        }
-                    }
+                    BeginMove(sp);
                     _MovePoly = true;
                 }
 
                 else if (ActiveToolTb.Text == "Move" && _SelectedItems.Count > 0 && _MovePoly == true)
                 {
-                    // Third state: a click while dragging drops the shape where it is. Its margin
-                    // keeps the offset, and the selection is cleared so the next click starts a
-                    // new pick.
+                    // Third state: a click while dragging drops the shapes where they are. Their
+                    // margins keep the offset, and the selection is cleared so the next click
+                    // starts a new pick. A right-click instead cancels the drag.
                     Console.Beep(600, 40);
                     start = new Point();
                     _MovePoly = false;
@@ -613,6 +576,19 @@
                         }
                     }
                 }
+
+                //Cancel a move
+                else if (ActiveToolTb.Text == "Move" && _MovePoly == true)
+                {
+                    // Right-click while dragging puts every moved shape back at the margin it had
+                    // when the move began, ends the drag and clears the selection, so the next
+                    // left click starts a new pick.
+                    Console.Beep(400, 40);
+                    CancelMove();
+                    start = new Point();
+                    _MovePoly = false;
+                    UnSelectAll();
+                }
             }
         }
 
@@ -629,7 +605,7 @@
         }
 
         /// <summary>
-        /// Draws the preview for the active drawing tool, drags the shape being moved and pans with
+        /// Draws the preview for the active drawing tool, drags the shapes being moved and pans with
         /// the middle button. Previews are redrawn from scratch on every move: the old "TEMP"
         /// element is removed, and a new one is built from start to the raw cursor position,
         /// without snapping.
@@ -698,52 +674,11 @@
 
             else if (ActiveToolTb.Text == "Move" && _MovePoly == true)
             {
-                if (_SelectedItems.Count > 0)
-                {
-                    if (_SelectedItems.First() is Polygon || _SelectedItems.First() is Line || _SelectedItems.First() is Path)
-                    {
-                        if (_SelectedItems.First() is Polygon)
-                        {
-                            Polygon poly = _SelectedItems.First() as Polygon;
-
-                            // Magnitude and sign are computed separately, but the result on each
-                            // axis is end minus start. With start (70, 20) and the cursor at (110,
-                            // 5), the margin becomes (40, -15).
-                            double xgap = (end.X > start.X) ? end.X - start.X : start.X - end.X;
-                            double ygap = (end.Y > start.Y) ? end.Y - start.Y : start.Y - end.Y;
-                            if (end.X < start.X) xgap *= -1;
-                            if (end.Y < start.Y) ygap *= -1;
-
-                            // The margin is replaced outright, setting Right and Bottom to 0
-                            // whatever they were before.
-                            poly.Margin = new Thickness(xgap, ygap, 0, 0);
-                        }
-
-                        else if (_SelectedItems.First() is Line)
-                        {
-                            Line poly = _SelectedItems.First() as Line;
-
-                            double xgap = (end.X > start.X) ? end.X - start.X : start.X - end.X;
-                            double ygap = (end.Y > start.Y) ? end.Y - start.Y : start.Y - end.Y;
-                            if (end.X < start.X) xgap *= -1;
-                            if (end.Y < start.Y) ygap *= -1;
-
-                            poly.Margin = new Thickness(xgap, ygap, 0, 0);
-                        }
-
-                        else if (_SelectedItems.First() is Path)
-                        {
-                            Path poly = _SelectedItems.First() as Path;
-
-                            double xgap = (end.X > start.X) ? end.X - start.X : start.X - end.X;
-                            double ygap = (end.Y > start.Y) ? end.Y - start.Y : start.Y - end.Y;
-                            if (end.X < start.X) xgap *= -1;
-                            if (end.Y < start.Y) ygap *= -1;
-
-                            poly.Margin = new Thickness(xgap, ygap, 0, 0);
-                        }
-                    }
-                }
+                // Every selected shape keeps its offset from the click that started the move, so a
+                // group moves as one. With the click at (100, 50), a shape whose margin was (30,
+                // 10) and the cursor at (110, 35), the margin becomes (40, -5). Once the selection
+                // is cleared, nothing follows the cursor any more.
+                if (_SelectedItems.Count > 0) DragSelection(end);
             }
 
             /* if zoomed in allow panning it*/
@@ -788,13 +723,64 @@
         }
 
         /// <summary>
+        /// Starts a move: records the click point and the current margin of every selected shape,
+        /// so that all of them can follow the cursor together. Selected elements that are not
+        /// shapes are left out and stay where they are.
+        /// </summary>
+        private void BeginMove(Point anchor)
+        {
+            _MoveAnchor = anchor;
+            _MoveOrigins.Clear();
+
+            foreach (UIElement element in _SelectedItems)
+            {
+                Shape shape = element as Shape;
+                if (shape != null && !_MoveOrigins.ContainsKey(shape))
+                {
+                    _MoveOrigins.Add(shape, shape.Margin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every recorded shape by the cursor's travel since the move began. The margin is
+        /// replaced outright, setting Right and Bottom to 0 whatever they were before.
+        /// </summary>
+        private void DragSelection(Point cursor)
+        {
+            double dx = cursor.X - _MoveAnchor.X;
+            double dy = cursor.Y - _MoveAnchor.Y;
+
+            foreach (var pair in _MoveOrigins)
+            {
+                pair.Key.Margin = new Thickness(pair.Value.Left + dx, pair.Value.Top + dy, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded shape back at the exact margin it had when the move began and
+        /// forgets the recorded origins.
+        /// </summary>
+        private void CancelMove()
+        {
+            foreach (var pair in _MoveOrigins)
+            {
+                pair.Key.Margin = pair.Value;
+            }
+
+            _MoveOrigins.Clear();
+        }
+
+        /// <summary>
         /// Clears the selection list and resets every Polygon, Line, Ellipse and Path on the
         /// canvas, selected or not, to a black stroke with no glow effect. Context menus are
-        /// removed from polygons, lines and ellipses, but a Path keeps its menu.
+        /// removed from polygons, lines and ellipses, but a Path keeps its menu. Any origins
+        /// recorded for a move are forgotten, so a cleared selection is never dragged.
         /// </summary>
         private void UnSelectAll()
         {
             _SelectedItems.Clear();
+            _MoveOrigins.Clear();
 
             foreach (UIElement element in DrawingCanvas.Children)
             {
